When a merge instruction names an element that the updated file no longer contains, the backup's element is dropped and the user's setting goes missing. Let an instruction opt in with addIfMissing="true" to have that element carried over; instructions without it must behave as today.

ProcessMergeInstruction finds the element in the old document, then looks for the same one in the new document. If the second lookup gives null, it writes a debug message and returns, so the old element goes nowhere. That suits a setting which a release has retired, but not one that a user added and the shipped file never had. The backup probably does not outlive the merge, so the value would be gone for good.

Adding the element every time would be simpler, but it would bring retired settings back, and an application may refuse a configuration section it no longer knows. Only the author of an instruction can tell the two cases apart, so the choice belongs on the instruction. I read it with a plain string comparison against "true", ignoring case. A bool conversion would throw on a value such as "yes"; here that just means off.

The element also needs the right place. I follow the names of its ancestors in the old document down from the top of the new one, taking the first match at each level, and append it there. If a level is missing I add nothing, because inventing parent sections goes beyond what the instruction asks. A root element has no ancestors, so the walk stays on the document itself; the XElement test keeps a second root from being added. Where several parents share a name, the first one wins, which is a limit I accept.

Take an instruction for "add" with key "Proxy", where the backup holds it under configuration/appSettings and the new file has appSettings without that key. Today the new appSettings stays without Proxy. With addIfMissing="true" the entry becomes its last child; without the attribute the result is as now. Tests should pin both, plus a new file lacking appSettings, which stays unchanged, and an element present on both sides, which is still replaced and not duplicated. The updater's call, which passes only a directory, needs no change.

@@ -93,7 +93,8 @@
         }
 
         /// <summary>
-        /// Instructions are independent: a missing element on either side skips this one, and
+        /// Instructions are independent: an element missing from the old document skips this one,
+        /// as does one missing from the new document unless AddIfMissing is set, and
         /// exceptions are logged, so the remaining instructions still run.
         /// </summary>
         private static void ProcessMergeInstruction(MergeInstruction mergeInstruction, XDocument newDocument, XDocument oldDocument)
@@ -112,6 +113,18 @@
                 if (existingNewElement == null)
                 {
                     Logger.Debug(x => x.Message("No element found in new document {0}", mergeInstruction.ElementName));
+                    if (mergeInstruction.AddIfMissing)
+                    {
+                        // Follows the old element's ancestor names down from the top of the new
+                        // document, taking the first match at each level.
+                        XContainer newParent = newDocument;
+                        foreach (var ancestor in oldElementToMerge.Ancestors().Reverse())
+                            newParent = newParent == null ? null : newParent.Element(ancestor.Name);
+
+                        // Nothing is added if a level is missing, or if the old element is a root.
+                        if (newParent is XElement)
+                            newParent.Add(oldElementToMerge);
+                    }
                     return;
                 }
 
@@ -165,6 +178,7 @@
             public string ElementName { get; set; }
             public string MatchingAttributeName { get; set; }
             public string MatchingAttributeValue { get; set; }
+            public bool AddIfMissing { get; set; }
         }
 
         private static XDocument GetXDocument(string documentFileName)
@@ -207,7 +221,9 @@
                 var mergeInstruction = new MergeInstruction
                 {
                     FileName = element.Attribute("file").Value,
-                    ElementName = element.Attribute("elementName").Value
+                    ElementName = element.Attribute("elementName").Value,
+                    // Optional; anything other than "true" leaves it off.
+                    AddIfMissing = string.Equals((string)element.Attribute("addIfMissing"), "true", StringComparison.OrdinalIgnoreCase)
                 };
                 // Matching attributes are optional. If the name is present but the value is
                 // missing, the name is kept, the value stays null, and the lookup falls back to
